When a job writes to several shared Excel workbooks and one of them fails to close, the workbooks after it are left open and get no trace line. Every remaining workbook should still be closed and traced, and the original close error must still reach the caller.

OnClose walks SharedFiles.Values and calls Close on each file that is not yet closed, with nothing around that call. The first exception therefore leaves the foreach, and every file later in the enumeration is never asked to close. Those workbooks belong to other destinations and have nothing wrong with them, yet they probably stay unsaved or keep their handles. The header comment promises that every file not yet closed gets closed, which holds only while no Close throws.

I want the loop to survive a failing Close without hiding it. Swallowing the exception would let a job look successful with a broken workbook, so I keep the first failure and raise it once the loop is done and the lock is released. Throwing through ExceptionDispatchInfo keeps the exception object and its stack trace, so a caller that catches a particular type still gets that type. An AggregateException would report more, but it would change what callers see even for a single failure.

Take three open workbooks enumerated as a, b, c, where closing b throws an IOException. At present a is closed and traced, b throws, and c is never touched. With the new behaviour a and c are both closed and traced, b gets no trace line, as now, and the same IOException comes out at the end. If b and c both fail, b's exception surfaces and c's is dropped. That is a limit I accept, since today c would not even be attempted. When nothing fails, the closes and trace lines are as before.

Only Close is guarded. An exception from AddFilePathTrace still ends the loop at once, as it does today, and it would then win over a close failure recorded earlier. AglTableDetector builds its manager with null monitoring info, so the existing check before tracing has to stay. Whether a file reports IsClosed after a failed Close, and so whether a second OnClose tries it again, still has to be checked in SharedExcelFile. A test should make one of several files fail, then assert that the others are closed and traced and that the original exception is thrown. The header comment needs to describe the new rule too.

@@ -1,9 +1,11 @@
 /*
  * Hands out one SharedExcelFile per file path, so several destinations in a job write into the
  * same workbook. Get looks the path up case-insensitively under a lock and creates the entry on
- * first use. OnClose closes every file not yet closed and writes a job trace line for each one.
- * OnReset empties the map.
+ * first use. OnClose tries to close every file not yet closed, writes a job trace line for each
+ * one that closes, and then rethrows the first close failure, if any. OnReset empties the map.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Collections.Concurrent;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -75,13 +77,24 @@
 
     protected override void OnClose()
     {
+        ExceptionDispatchInfo firstFailure = null;
+
         lock (_Locker)
         {
             foreach (var sharedFile in SharedFiles.Values)
             {
                 if (!sharedFile.IsClosed)
                 {
-                    sharedFile.Close();
+                    try
+                    {
+                        sharedFile.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One workbook that fails to close must not leave the others open.
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                        continue;
+                    }
 
                     // The trace line is written only when MonitoringInfo is set, since
                     // AddFilePathTrace reads its TraceWriter.
@@ -92,5 +105,7 @@
                 }
             }
         }
+
+        firstFailure?.Throw();
     }
 }
